The System.Web context that the test helpers build does not match the URL and headers a test passes in. A header spelled in another case, such as "user-agent: curl/8", is silently lost. Giving the same header twice, for example two Cookie lines, throws instead of building the request. The scheme and port of the URL are ignored, so an https or non-default-port URL turns into plain http on port 80. Tests should get a request that reports what they asked for: headers matched without regard to case, repeated headers kept, and the URL's scheme and port honoured.

`Http.WebContext` is the helper tests use for the System.Web request kinds. It turns a URL and some "Name: value" strings into an `HttpContext` backed by a private `SimpleWorkerRequest` subclass. Each header is split at its first ": " and the pairs go through `ToDictionary` with the default comparer. That dictionary is handed to `WorkerRequest`, which keeps it as is. System.Web then asks the worker request for known headers by canonical name and for everything else through `GetUnknownRequestHeaders`.

The first defect is case. The comment on `GetKnownRequestHeader` admits that the dictionary is case-sensitive and that names must be spelled the canonical way. For a known header, System.Web calls `GetKnownRequestHeader` with an index, and the override looks up `GetKnownRequestHeaderName(index)`, which is "User-Agent", in an ordinal dictionary. A test that writes "user-agent: curl/8" misses that lookup, so `Request.UserAgent` comes back null. Depending on how System.Web's own name-to-index table treats case, the header is probably also filtered out of the unknown list. Either way it is gone. HTTP header names are case-insensitive, so the helper should treat them that way. It should not push a spelling rule onto every test.

The second defect is repetition. The comment in `WebContext` says outright that a name given twice makes `ToDictionary` throw. Real clients do send repeated headers, and Cookie is the one this agent most likely cares about. A test that wants two Cookie lines today gets an `ArgumentException` from inside the helper instead of a request.

The third defect is the URL itself. The override of `GetServerName` returns `_url.Host`, and its comment says this is there so cookie-domain tests see the host they chose. The port and the scheme get no such treatment. `SimpleWorkerRequest` reports port 80 and, as far as I know, leaves `IsSecure` at its false default. As a result, "https://shop.example.com:8443/page" becomes a request whose `Url` is probably "http://shop.example.com/page" and whose `IsSecureConnection` is false. Half of what the test wrote is thrown away.

For headers, I want case-insensitive matching with repeats kept. One option the code suggests is to keep `ToDictionary` and only pass `StringComparer.OrdinalIgnoreCase`. That fixes case, but it makes "User-Agent" and "user-agent" collide and throw, which is the same problem as a repeat. So I group the values first. I build a `Dictionary<string, List<string>>` with the ignore-case comparer and append each value under its name, in the order given. Then I fold each list into one string. The key that stays in the dictionary is the spelling first given, so `GetUnknownRequestHeaders` reports a custom header the way the test first wrote it. With no removals, the dictionary probably keeps insertion order, which keeps unknown headers in a predictable order.

The fold separator matters. The general rule for repeated headers is to join with ", ". Cookie is the exception, because a single Cookie header lists its pairs with "; ". Joining two Cookie lines with a comma would hand System.Web a value it parses differently from a real browser's single header. A small private `Separator(name)` helper returns "; " for Cookie, compared ignoring case, and ", " for everything else. Keeping that choice in one named place reads better than an inline conditional inside the fold loop.

I also make `WorkerRequest` itself ignore case. It copies the dictionary it receives into a new one with `StringComparer.OrdinalIgnoreCase`. `WebContext` already builds an ignore-case dictionary, but the worker request is where the lookup happens. The guarantee should live there, so a future caller that passes a plain dictionary does not bring the bug back. The copy costs nothing that matters in a test. I also correct the comment on `GetKnownRequestHeader`, which would otherwise still claim names must be spelled canonically.

For the URL, the natural fix follows the existing `GetServerName` override. I override `GetLocalPort` to return `_url.Port` and `IsSecure` to compare `_url.Scheme` with `Uri.UriSchemeHttps`. Those are the two members `HttpRequest` probably consults, through `GetProtocol` and the port string, when it builds `Url`. `IsSecure` also feeds `IsSecureConnection`. I considered also putting a Host header in place when the test gives none. But that would change what the agent sees for every existing caller, and the server name already carries the host, so I leave it alone.

There are some edge cases. `Uri.Port` for a URL without an explicit port is the scheme default. So "http://shop.example.com/page" still reports port 80, exactly as today, and the request stays insecure. Callers that use plain http URLs get the same request as before. An "https://host/" URL reports 443 and secure. The URL System.Web builds may spell ":443" explicitly, but `Uri` normalises that away. A test that gives no headers still gets empty dictionaries. A header string without ": " still fails when `header[1]` is read, as it did before. I am not changing that, because it is a mistake in the test, not a request shape.

Here is one example. Today `WebContext("https://shop.example.com:8443/page?x=1", "user-agent: curl/8")` yields a request with `Url` probably "http://shop.example.com/page?x=1", `IsSecureConnection` false, and `UserAgent` null, because the known-header lookup for "User-Agent" misses. After the fix, the same call yields "https://shop.example.com:8443/page?x=1", a secure connection, and `UserAgent` "curl/8".

Here is a second. Today `WebContext("http://shop.example.com/page", "Cookie: a=1", "Cookie: b=2")` throws `ArgumentException` out of `ToDictionary` before any context exists. After the fix, the Cookie header reads "a=1; b=2", so the request's cookie collection should hold both a and b. "X-Test: 1" with "x-test: 2" becomes one unknown header "X-Test" with value "1, 2".

The change stays inside `Http`. `Send`, `DetectionServer` and `Agent` are untouched, and the `WebContext` signature is the same. Existing tests that spell headers canonically, never repeat them and use plain http URLs get exactly the request they get today. The fixed remote address in `GetRemoteAddress` is not touched either.

Tests built on this helper should pin down a few things. A lowercase User-Agent must reach `Request.UserAgent`. Two Cookie lines must both show up in `Request.Cookies`. An https URL with a custom port must appear unchanged in `Request.Url` with `IsSecureConnection` true. A plain http URL must still report port 80 and an insecure connection. That last one is the guard that the scheme and port overrides change nothing for the URLs tests use now.

@@ -166,13 +166,40 @@
         }
 
         /// <summary>
-        /// A System.Web context for the URL, with the given "Name: value" request headers.
+        /// A System.Web context for the URL, with the given "Name: value" request headers. The
+        /// scheme, host and port of the URL are what the request reports.
         /// </summary>
         public static HttpContext WebContext(string url, params string[] headers)
         {
-            // Each header splits at its first ": ". A header name given twice makes ToDictionary
-            // throw.
-            return new HttpContext(new WorkerRequest(new Uri(url), headers.Select(h => h.Split(new[] { ": " }, 2, StringSplitOptions.None)).ToDictionary(h => h[0], h => h[1])));
+            // Each header splits at its first ": ". Names are matched case-insensitively, as HTTP
+            // does, and the first spelling of a name is the one kept. A name given more than once
+            // keeps every value, in the order given, folded the way a client would send them.
+            Dictionary<string, List<string>> values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] header in headers.Select(h => h.Split(new[] { ": " }, 2, StringSplitOptions.None)))
+            {
+                List<string> list;
+                if (!values.TryGetValue(header[0], out list))
+                {
+                    list = new List<string>();
+                    values.Add(header[0], list);
+                }
+                list.Add(header[1]);
+            }
+            Dictionary<string, string> folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> header in values)
+            {
+                folded.Add(header.Key, string.Join(Separator(header.Key), header.Value));
+            }
+            return new HttpContext(new WorkerRequest(new Uri(url), folded));
+        }
+
+        /// <summary>
+        /// Repeated Cookie headers are folded with "; ", the way a single Cookie header lists its
+        /// pairs; every other repeated header is folded with ", ".
+        /// </summary>
+        private static string Separator(string name)
+        {
+            return string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
         }
 
         private sealed class WorkerRequest : SimpleWorkerRequest
@@ -182,18 +209,19 @@
 
             /// <summary>
             /// The page path is passed without its leading '/' and the query without its '?'.
-            /// Output goes to a throwaway StringWriter.
+            /// Output goes to a throwaway StringWriter. The headers are copied into a dictionary
+            /// that ignores case, whatever comparer the given one uses.
             /// </summary>
             public WorkerRequest(Uri url, Dictionary<string, string> headers)
                 : base("/", Path.GetTempPath(), url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), new StringWriter())
             {
                 _url = url;
-                _headers = headers;
-            }
-
-            /// <summary>
-            /// Known headers are looked up by System.Web's canonical name, and the dictionary is
-            /// case-sensitive, so names must be spelled that way.
+                _headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Known headers are looked up by System.Web's canonical name. The dictionary ignores
+            /// case, so "user-agent" is found as "User-Agent", as it would be from a real client.
             /// </summary>
             public override string GetKnownRequestHeader(int index)
             {
@@ -204,7 +232,7 @@
             public override string[][] GetUnknownRequestHeaders()
             {
                 // Only headers System.Web has no index for are returned here, so none are reported
-                // twice.
+                // twice. Each name keeps the spelling it was first given.
                 return _headers.Where(h => GetKnownRequestHeaderIndex(h.Key) < 0).Select(h => new[] { h.Key, h.Value }).ToArray();
             }
 
@@ -214,6 +242,24 @@
             public override string GetServerName()
             {
                 return _url.Host;
+            }
+
+            /// <summary>
+            /// The port of the URL is returned so Request.Url keeps a port the test chose. A URL
+            /// without one gives its scheme's default, 80 or 443.
+            /// </summary>
+            public override int GetLocalPort()
+            {
+                return _url.Port;
+            }
+
+            /// <summary>
+            /// An https URL makes a secure request, so Request.Url and IsSecureConnection report
+            /// the scheme the test chose.
+            /// </summary>
+            public override bool IsSecure()
+            {
+                return _url.Scheme == Uri.UriSchemeHttps;
             }
 
             public override string GetRemoteAddress()
